Balance indicators that are available are always switched off by default for pediatric patients, whichever pediatric group applies. A particular balance indicator has no way to say that it should still start enabled for some of those groups, for example where the wearer is old enough to work the control and benefit from the tone. Let each kind of balance indicator decide this per pediatric group. Indicators that express no preference must keep today's defaults: on for non-pediatric patients, off for every pediatric group. An unavailable indicator must still always be set to off.

Today the available path in UpdateBalanceIndicator splits on one question: is pediatricGroup equal to PediatricGroup.None? If it is, and setEnabledPositionAlso is true, the Enable position becomes 1. For anything else it becomes 0. The group value is passed in, but all that survives of it is whether it is None, so every pediatric group gets the same answer.

The comment on the pediatric branch says "disable some indicators", which reads as if a choice were intended, yet the branch disables every balance indicator that reaches it. A subclass that wants a different default for one group has nothing to plug into. It would have to write the Enable position itself after the shared method returns, and repeat the availability condition so that it does not switch on an indicator that has just been marked unavailable. That duplication is what I want to avoid.

The natural place for the decision is a protected virtual method that takes the pediatric group and answers whether the indicator starts enabled for it. I call it IsEnabledForPediatricGroup and have it return false in the base. I considered another boolean argument on UpdateBalanceIndicator, next to enableBalanceBasedOnPosition. The home, step, min and max indicators already call it with three arguments, so they would all need touching or a second signature would be needed. A yes or no argument also pushes the per-group test out to each call, whereas an override keeps it in one named spot and leaves those calls alone.

I keep PediatricGroup.None out of the subclass's hands. The non-pediatric test comes first and short-circuits, so the new method is consulted only for a real pediatric group. An override therefore cannot accidentally turn off the adult default, and its author does not have to remember to handle None. The comment on the method says so, because otherwise somebody would reasonably wonder what to return for it.

Two existing rules have to survive. When setEnabledPositionAlso is false, nothing may touch the Enable position, and the cast to IPositionAdjustment must not happen either. I put that test around the whole decision, so in that mode the new method is not asked at all. When the indicator is unavailable the position still goes to 0, with no reference to the pediatric group, because an override should not be able to enable something that cannot sound.

With the decision reduced to a boolean, the same write is needed in both the available and the unavailable branch, so I move it into a small private helper that casts Enable once and assigns 1 or 0. I keep the assignments as separate literals in an if and else instead of a conditional expression. The literals are exactly what is assigned now, so I make no new assumption about the declared type of Position. The note about the cast requirement moves to the helper, where the cast now lives.

Take an available indicator, setEnabledPositionAlso true and a pediatric group other than None. The present lines write 0. The new lines evaluate false or IsEnabledForPediatricGroup, which is false in the base, and write 0 as well; a subclass that returns true for that group gets 1. With PediatricGroup.None the present lines write 1, and the new lines write 1 without asking the subclass. If the same subclass is unavailable, both write 0 and the availability property is set to false.

Some comments need to follow. The one inside the available branch claims 0 for any pediatric group, which stops being true once a subclass can object, so I reword it in terms of the groups the subclass accepts. The summary at the top of the file lists what determines the enable position, and it should mention that a subclass has this say. No existing indicator changes behaviour, because none of them has an override to supply yet; choosing which groups suit which indicator is a separate audiological decision.

Tests should use a small derived indicator that accepts one pediatric group. They should pin down that the accepted group gives position 1, another pediatric group gives 0, and None gives 1 even if the override would return false for it. They should also check that an unavailable indicator gets 0 for the accepted group, and that with setEnabledPositionAlso false the position is left as it was. A derived class without an override should give 0 for every pediatric group, which guards the present defaults.

@@ -1,7 +1,8 @@
 /*
  * Base for balance indicators. It builds the pure-tone sound key through IndicatorHelper. It sets
  * availability and the enable position from balance control on either side, T2, a position
- * condition supplied by the subclass, and the pediatric group.
+ * condition supplied by the subclass, and the pediatric group. A subclass can choose the pediatric
+ * groups for which its indicator still starts enabled.
  */
 using log4net;
 using Zenrovio.Hia.Audiology.InstrumentBase.Tesla100;
@@ -29,6 +30,15 @@
 
       #region protected class methods
       //
+      // Whether an available indicator starts enabled for the given pediatric group. This is asked
+      // only for a pediatric group, never for PediatricGroup.None, and only when the enable position
+      // is being set. By default the indicator is off for every pediatric group; a subclass
+      // overrides this to leave it on for the groups it accepts.
+      protected virtual bool IsEnabledForPediatricGroup(PediatricGroup pediatricGroup)
+      {
+         return false;
+      }
+
       protected void UpdateBalanceIndicator(bool setEnabledPositionAlso, PediatricGroup pediatricGroup, bool enableBalanceBasedOnPosition)
       {
          // Available only when the subclass's condition holds and either side has balance control
@@ -37,22 +47,12 @@
             (enableBalanceBasedOnPosition))
          {
             SetIsIndicatorAvailableProperty(true);
-            // For an available indicator the enable position is 1 for the non-pediatric group and
-            // 0 for any pediatric group, while unavailable indicators always get 0; each cast
-            // requires Enable to be an IPositionAdjustment.
-            if (pediatricGroup == PediatricGroup.None)
+            // An available indicator starts enabled for the non-pediatric group and for any
+            // pediatric group the subclass accepts; an unavailable one always starts disabled.
+            if (setEnabledPositionAlso)
             {
-               if (setEnabledPositionAlso)
-               {
-                  ((IPositionAdjustment)Enable).Position = 1;
-               }
-            }
-            else // Pediatric; disable some indicators
-            {
-               if (setEnabledPositionAlso)
-               {
-                  ((IPositionAdjustment)Enable).Position = 0;
-               }
+               SetBalanceEnablePosition(pediatricGroup == PediatricGroup.None ||
+                  IsEnabledForPediatricGroup(pediatricGroup));
             }
          }
          else
@@ -60,8 +60,23 @@
             SetIsIndicatorAvailableProperty(false);
             if (setEnabledPositionAlso)
             {
-               ((IPositionAdjustment)Enable).Position = 0;
+               SetBalanceEnablePosition(false);
             }
+         }
+      }
+
+      // Position 1 enables the indicator and 0 disables it; the cast requires Enable to be an
+      // IPositionAdjustment.
+      private void SetBalanceEnablePosition(bool enabled)
+      {
+         IPositionAdjustment enableAdjustment = (IPositionAdjustment)Enable;
+         if (enabled)
+         {
+            enableAdjustment.Position = 1;
+         }
+         else
+         {
+            enableAdjustment.Position = 0;
          }
       }
 
